Mind control with a will-point upkeep gives no warning before it lapses. The only check available, WillBreakControl, asks for the control to be removed when the answer is yes, so it cannot serve as a preview. Let callers read how many more upkeeps the controller can pay before control breaks, for this actor's cost alone, without affecting anything. Controls without upkeep should report no limit. Value-change notifications should follow the controller's will and any rise in the cost, keep working after the status is applied again, and stop once control ends.

The upkeep rule sits inside WillBreakControl. It takes the smaller of the controller's will and the upkeep cost, and it decides that control breaks when the remainder is zero within a small tolerance. The start of the turn calls it with true, so the charge and the verdict come together. That is fine for the charge itself, but it is the only place where the rule can be asked, and nothing offers a look further ahead than a single upkeep.

Passing false looks like a harmless query, and the present comment encourages that reading by saying the result can be checked without spending will. It spends none, yet when the answer is yes it still calls RequestUnapply. A tooltip or an AI routine using it to warn that control is about to fail would end that control by asking. I know that MindControlAbility calls SetUpkeepCost and then tests WillBreakControl(false), and it may well depend on that removal, so I leave the behaviour alone and make the comment honest about it.

What I want is a plain read: how many more upkeeps the controller can pay and still hold on. I make it a nullable integer property, UpkeepTurnsLeft. Null means that no upkeep is on, so will points set no limit. Zero means that the next upkeep breaks control. I prefer null to a huge number because a caller that prints the figure cannot mistake it for a real count.

The count could be a division with a rounding step, but the boundary is easy to get wrong. Paying exactly the last point breaks control, so will 6 against cost 3 survives one upkeep, not two, and the tolerance would need copying as well. Instead I move the rule for a single upkeep into one static helper, which returns the verdict and hands back the amount taken. WillBreakControl uses it once; the property repeats it on a local copy of the will until it says that control breaks.

That loop has to end. The cost comes from GetUpkeepCost, which is the larger of _minUpkeepCost and the actor's WillPointWorth. The minimum starts at 1 and SetUpkeepCost only ever raises it, so each pass takes at least one point while there is will to cover it. As soon as the will is no greater than the cost, the helper takes all of it and reports a break. With ordinary will totals this is a handful of passes, so I see no need to store the result.

Take will 10 and cost 3. Today WillBreakControl(false) returns false, and that is all a caller learns. With the new property the copy goes 10, 7, 4, 1, and the fourth upkeep takes the last point, so the answer is 3. Now take will 2 and cost 3. Today the same query returns true and also requests removal. The property returns 0 and leaves both the will and the status as they are, while WillBreakControl still gives true and still requests removal.

A forecast is only useful on screen if whoever displays it hears about changes. SetUpkeepCost currently attaches OnWillPointsChanged to this.TacticalActor, the controlled actor, and the handler forwards to OnValueChanged. The will that pays the upkeep belongs to ControllerActor, though, so a controller who spends will on something else shifts the forecast in silence. I attach the same handler to the controller's will too. I keep the existing subscription, since listeners may already react to it and nothing here requires taking it away.

The cost itself is the other input. A later SetUpkeepCost call can raise the minimum, and today that passes without a notification. I remember the cost in force before the call, treating it as 0 while upkeep is off, and raise OnValueChanged only if the new cost is higher. With a WillPointWorth of 3, moving the minimum from 1 to 2 leaves the cost at 3 and stays quiet, while moving it to 4 announces the rise. The very first call always announces, because the cost is never below 1.

The subscriptions need the same care as the death handler. OnApply attaches that one ahead of its early return so that a status already marked as applied gets it back. The will handler has no such step: it is attached only while _costsWillPointsToController is still false, and that flag is serialized, so after a load nothing attaches it again. I put the will subscriptions beside the death handler in OnApply whenever upkeep is already on.

The end of control has the opposite fault. The will handler is detached at the very bottom of OnUnapply, below the part that deals with the freed actor's action points and after a check that returns when OriginalFaction is null. Leaving early therefore keeps the handler attached to the actor. Once the controller is watched as well, that would let a finished status go on speaking up whenever its former controller gains or loses will. I detach right after the base call, ahead of every return, and drop the late version.

Two small private methods carry this, one to start watching and one to stop. Starting always stops first, so repeated applies leave one handler on each actor. I remember the controller in an unserialized field rather than looking it up again when stopping, because the handler must come off the same actor it went onto even if the source resolves differently by then. If no controller is found, only the controlled actor is watched, and the status still applies.

One ordering question remains to be checked in the game: when a save is loaded, the controller's CharacterStats must already exist by the time OnApply runs on the controlled actor. I expect so, because the surrounding code already resolves actors and the level at that stage, but loading a save with an active upkeep is the way to confirm it. Listeners of OnValueChanged should also cope with more frequent calls, since one charge on the controller now reaches them as well.

The forecast has a limit that I state in its comment. It counts this status's own cost against the will the controller has now. Regained will, ability costs and upkeep for other controlled actors all shift it. Adding up every control held by one controller would need a way to enumerate them and an order of payment, which is a larger design. The narrower figure is still exact for a controller holding one actor whose will changes only through upkeep.

Tests should pin the boundaries first: with cost 3, will 0, 2 and 3 give 0, will 5 and 6 give 1, and will 10 gives 3. They should confirm that reading the property never requests removal or changes will, and that it agrees with repeated WillBreakControl(true) calls. For notifications, a change in the controller's will should raise exactly one per status even after a second OnApply, and none after OnUnapply, including when OriginalFaction is null.

@@ -43,6 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more upkeeps the controller can pay and still keep control; null while upkeep is
+		/// off. Zero means the next upkeep breaks control. Example: will 10 and cost 3 give 3. Only
+		/// this status's cost and the controller's present will are counted, so regained will or
+		/// upkeep for other controlled actors shifts the result. Reading it changes nothing.
+		/// </summary>
+		public int? UpkeepTurnsLeft
+		{
+			get
+			{
+				if (!this._costsWillPointsToController)
+				{
+					return null;
+				}
+				float will = (float)this.ControllerActor.CharacterStats.WillPoints;
+				float cost = this.GetUpkeepCost();
+				float willRequired;
+				int turns = 0;
+				// Ends because the cost is never below 1.
+				while (!UpkeepBreaksControl(will, cost, out willRequired))
+				{
+					will -= willRequired;
+					turns++;
+				}
+				return turns;
+			}
+		}
+
 		public TacticalActor ControllerActor
 		{
 			get
@@ -59,6 +87,11 @@
 			// repeated applies leave one handler.
 			this.TacticalLevel.ActorDeathEvent -= OnControllerDied;
 			this.TacticalLevel.ActorDeathEvent += OnControllerDied;
+			// An upkeep that is already on, as after loading, has lost its will handlers.
+			if (this._costsWillPointsToController)
+			{
+				this.WatchWillPoints();
+			}
 			if (alreadyApplied)
 			{
 				return;
@@ -113,13 +146,14 @@
 		/// <summary>
 		/// The cost taken is at most the controller's will. Example: will 5 and cost 3 leave 2, so
 		/// control holds. Will 2 and cost 3 take all 2, leaving 0, so control breaks. With
-		/// applyControlCost false the result can be checked without spending will.
+		/// applyControlCost false no will is spent, but a break still requests removal of the
+		/// status; use UpkeepTurnsLeft to look ahead without that.
 		/// </summary>
 		public bool WillBreakControl(bool applyControlCost)
 		{
 			StatusStat will = this.ControllerActor.CharacterStats.WillPoints;
-			float willRequired = Mathf.Min((float)will, this.GetUpkeepCost());
-			bool breaksControl = ((float)will - willRequired).IsZero(1E-05f);
+			float willRequired;
+			bool breaksControl = UpkeepBreaksControl((float)will, this.GetUpkeepCost(), out willRequired);
 			if (breaksControl)
 			{
 				this.RequestUnapply(this.TacticalActorBase.Status);
@@ -134,6 +168,11 @@
 		public override void OnUnapply()
 		{
 			base.OnUnapply();
+			// Done before any early return, so an ended control no longer reports will changes.
+			if (this._costsWillPointsToController)
+			{
+				this.UnwatchWillPoints();
+			}
 			this.TacticalLevel.ActorDeathEvent -= OnControllerDied;
 			// A null OriginalFaction means the faction was never switched, so there is nothing to
 			// restore.
@@ -170,10 +209,6 @@
 			// The def values are fractions of max action points. Example: 0.5 with a max of 4 sets
 			// 2.
 			this.TacticalActor.CharacterStats.ActionPoints.Set(actionPointsAfterUnapply * (float)this.TacticalActor.CharacterStats.ActionPoints.Max, true);
-			if (this._costsWillPointsToController)
-			{
-				this.TacticalActor.CharacterStats.WillPoints.StatChangeEvent -= this.OnWillPointsChanged;
-			}
 		}
 
 		/// <summary>
@@ -200,21 +235,62 @@
 		}
 
 		/// <summary>
-		/// Subscribes the will handler only on the first call. The minimum only rises: setting 2
-		/// and then 1 leaves 2.
+		/// The rule for a single upkeep: it takes at most the will there is, and control breaks when
+		/// nothing is left.
+		/// </summary>
+		private static bool UpkeepBreaksControl(float will, float cost, out float willRequired)
+		{
+			willRequired = Mathf.Min(will, cost);
+			return (will - willRequired).IsZero(1E-05f);
+		}
+
+		/// <summary>
+		/// Subscribes the will handlers only on the first call. The minimum only rises: setting 2
+		/// and then 1 leaves 2. A rise of the cost in force is reported as a value change.
 		/// </summary>
 		public void SetUpkeepCost(float cost)
 		{
+			float previousCost = this._costsWillPointsToController ? this.GetUpkeepCost() : 0f;
 			if (!this._costsWillPointsToController)
 			{
-				this.TacticalActor.CharacterStats.WillPoints.StatChangeEvent += this.OnWillPointsChanged;
+				this.WatchWillPoints();
 			}
 			this._costsWillPointsToController = true;
 			this._minUpkeepCost = Mathf.Max(this._minUpkeepCost, cost);
-		}
-
-		/// <summary>
-		/// Forwards a will-point change as a change of this status's value.
+			if (this.GetUpkeepCost() > previousCost)
+			{
+				this.OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Listens to the will of both the controlled actor and the controller. Old handlers are
+		/// removed first, so repeated calls leave one on each.
+		/// </summary>
+		private void WatchWillPoints()
+		{
+			this.UnwatchWillPoints();
+			this.TacticalActor.CharacterStats.WillPoints.StatChangeEvent += this.OnWillPointsChanged;
+			this._watchedController = this.ControllerActor;
+			if (this._watchedController != null)
+			{
+				this._watchedController.CharacterStats.WillPoints.StatChangeEvent += this.OnWillPointsChanged;
+			}
+		}
+
+		private void UnwatchWillPoints()
+		{
+			this.TacticalActor.CharacterStats.WillPoints.StatChangeEvent -= this.OnWillPointsChanged;
+			if (this._watchedController != null)
+			{
+				this._watchedController.CharacterStats.WillPoints.StatChangeEvent -= this.OnWillPointsChanged;
+			}
+			this._watchedController = null;
+		}
+
+		/// <summary>
+		/// Forwards a will-point change of either actor as a change of this status's value, since
+		/// the controller's will decides UpkeepTurnsLeft.
 		/// </summary>
 		private void OnWillPointsChanged(BaseStat stat, StatChangeType change, float prevvalue, float unclampedvalue)
 		{
@@ -235,6 +311,12 @@
 		/// </summary>
 		[SerializeMember]
 		private float _minUpkeepCost = 1f;
+
+		/// <summary>
+		/// Not serialized; the controller whose will is being listened to, kept so that the handler
+		/// comes off the same actor it was put on.
+		/// </summary>
+		private TacticalActor _watchedController;
 
 		/// <summary>
 		/// Not serialized; it is set only when the controller dies while the status is applied.
